A package can be limited by vehicle group, product, model, firmware version, hardware model, firmware character, market and dealer, but nothing on the package says which of these limits are actually in place. Anyone who wants to show "fits everything" or "limited by market and model" has to test eight properties by hand, and must remember that the list-shaped ones can be present yet empty. The package should be able to report which kinds of applicability limit it carries, including that it carries none. Existing properties and the data they hold must stay as they are.

The package model describes where a package applies through a set of filter properties. Groups, Models and Dealer are single ConditionObject values, while FirmwareVersions and FirmwareCharacters are arrays that pair a name with a condition. The comment inside Groups already states the rule that matters here: a null filter places no restriction of its own. That rule lives only in a comment, though, and no member applies it.

The consequence is that a simple question, namely what this package is limited by, has no answer on the class. A caller has to know all eight filter properties, know that null means open, and work out what to do with the arrays. A caller who forgets Dealer, say, would call a dealer-only package universal, and nothing would point out the omission.

The arrays are where a hand-written check most easily goes wrong. The ConditionObject rule suggests testing for null and stopping there. An array has a second way of saying nothing, which is to have no entries. Each entry names one firmware and its condition, so an array of length zero names no firmware and cannot constrain anything. A plain null test would still report it as a limit.

Take a package whose Models is set, whose FirmwareVersions is an empty array, whose HardwareModels has one entry, and whose other filters are null. Today a caller comparing each property with null finds three that are present: Models, FirmwareVersions and HardwareModels. With the new method, GetRestrictions returns Models combined with HardwareModels, which is 4 plus 16, so 20. The empty firmware list no longer counts.

The second example is a package with all eight filters null. At present there is no single value that expresses this, only eight separate nulls. GetRestrictions gives PackageRestrictions.None, which is 0, so a caller can compare with one constant to learn that the package is open to everything. The same result comes out if the three arrays are empty rather than null.

I choose a flags enum over a plain yes or no. A boolean would settle whether a package is universal, but it would not say what the limits are, and the need includes being able to tell a market limit from a model limit. Flags cover both uses: the None comparison answers the first, and testing a single bit answers the second. Returning a list of property names would also work, but callers would then be matching strings.

The enum members carry the same names as the properties, including the singular Dealer, so there is no translation to learn. The values are explicit powers of two from 1 to 128, in the order vehicle filters, device filters, then sales filters. I write them out so that a later insertion in the middle does not silently renumber the others.

I make the public entry point a method and not a property. This class looks like something that is filled from or written to a package listing, so it is probably serialized somewhere, and a new public readable property could then turn up as an extra field in that data. A method is ignored by the usual property-based serializers, and it also signals that the answer is worked out at the time of the call.

Because the answer is computed from the filters each time, there is no stored state to keep in step. This matters for PackageWrap, which derives from PackageModel and copies the properties one at a time in both directions. It inherits GetRestrictions and needs no additional copying. Changing Markets after a call is simply reflected in the next call.

I split the work into three private methods, each placed directly after the properties it reads: GetVehicleRestrictions after Models, GetDeviceRestrictions after FirmwareCharacters and GetSalesRestrictions after Dealer. Someone who adds another filter next to those properties then meets the code that has to know about it. Only GetRestrictions is public, since I see no need yet for the partial answers, and they can be opened up later without breaking anyone.

The empty-array rule goes into one helper, HasEntries, which takes a System.Array and checks for null and for a length above zero. Accepting Array keeps it independent of the element type, and all three list filters go through it. It does not look inside the entries. An entry that is present counts as a restriction even if its condition is very loose or missing.

The same caution applies to ConditionObject. A non-null instance is reported as a restriction even if the condition inside it would accept every value. Judging that would mean evaluating conditions, which is a matter for ConditionObject and not for the package. So the result says which filters are set, not whether a given vehicle passes them, and the summary on the method says so. Whether the code that matches packages also treats an empty array as open is probable, but still has to be checked.

Two existing comments deserve a small extension. The one in Groups states the null rule, and it is the natural place to point to GetRestrictions. The one in FirmwareVersions explains what an entry is but says nothing about an empty list, so I add that null and empty both place no restriction, and that the other two list filters follow suit. None of the property declarations change their type or name, so the existing copies keep compiling and carry the same values.

A test should pin down four things. A fresh package reports None. Setting each filter alone, with one entry in the case of the arrays, reports exactly the flag of the same name, which catches a crossed pair such as Markets and Dealer. Empty arrays for FirmwareVersions, HardwareModels and FirmwareCharacters report None. Finally, with all eight filters set the result is every flag together, 255, which shows that all three partial methods are combined.

@@ -3,6 +3,23 @@
 namespace Mirorel.Portals
 {
     /// <summary>
+    /// 试件的适用限制种类，各成员与PackageModel的同名属性对应
+    /// </summary>
+    [Flags]
+    public enum PackageRestrictions
+    {
+        None = 0,
+        Groups = 1,
+        Products = 2,
+        Models = 4,
+        FirmwareVersions = 8,
+        HardwareModels = 16,
+        FirmwareCharacters = 32,
+        Markets = 64,
+        Dealer = 128
+    }
+
+    /// <summary>
     /// 组包提供的可用试件信息
     /// </summary>
     public class PackageModel
@@ -95,7 +112,7 @@
         public ConditionObject Groups
         {
             // The applicability filters are ConditionObject values; a null filter places no
-            // restriction of its own.
+            // restriction of its own. GetRestrictions tells which filters are set.
             get;
             set;
         }
@@ -116,12 +133,33 @@
             set;
         }
         /// <summary>
+        /// 车辆方面的限制（车系、平台、车型）
+        /// </summary>
+        private PackageRestrictions GetVehicleRestrictions()
+        {
+            PackageRestrictions result = PackageRestrictions.None;
+            if (this.Groups != null)
+            {
+                result |= PackageRestrictions.Groups;
+            }
+            if (this.Products != null)
+            {
+                result |= PackageRestrictions.Products;
+            }
+            if (this.Models != null)
+            {
+                result |= PackageRestrictions.Models;
+            }
+            return result;
+        }
+        /// <summary>
         /// 固件版本
         /// </summary>
         public NameValueObject<ConditionObject>[] FirmwareVersions
         {
             // Each entry pairs a firmware name with a condition on its version, corresponding to
-            // FirmwareProperty.Name in configurations.
+            // FirmwareProperty.Name in configurations. A null or empty array places no
+            // restriction; the same holds for HardwareModels and FirmwareCharacters.
             get;
             set;
         }
@@ -142,6 +180,31 @@
             set;
         }
         /// <summary>
+        /// 设备方面的限制（固件版本、硬件识别码、固件型号名）
+        /// </summary>
+        private PackageRestrictions GetDeviceRestrictions()
+        {
+            PackageRestrictions result = PackageRestrictions.None;
+            if (HasEntries(this.FirmwareVersions))
+            {
+                result |= PackageRestrictions.FirmwareVersions;
+            }
+            if (HasEntries(this.HardwareModels))
+            {
+                result |= PackageRestrictions.HardwareModels;
+            }
+            if (HasEntries(this.FirmwareCharacters))
+            {
+                result |= PackageRestrictions.FirmwareCharacters;
+            }
+            return result;
+        }
+        private static bool HasEntries(Array filters)
+        {
+            // An array without entries names nothing, so it restricts nothing.
+            return filters != null && filters.Length > 0;
+        }
+        /// <summary>
         /// 市场
         /// </summary>
         public ConditionObject Markets
@@ -156,6 +219,32 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 销售方面的限制（市场、经销商）
+        /// </summary>
+        private PackageRestrictions GetSalesRestrictions()
+        {
+            PackageRestrictions result = PackageRestrictions.None;
+            if (this.Markets != null)
+            {
+                result |= PackageRestrictions.Markets;
+            }
+            if (this.Dealer != null)
+            {
+                result |= PackageRestrictions.Dealer;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 获取试件已设置的适用限制，没有任何限制时为None。只说明设置了哪些条件，不判断条件是否满足。
+        /// </summary>
+        public PackageRestrictions GetRestrictions()
+        {
+            // A method rather than a property, so that it is not taken for package data.
+            return this.GetVehicleRestrictions()
+                | this.GetDeviceRestrictions()
+                | this.GetSalesRestrictions();
         }
         /// <summary>
         /// 描述
